When deposit documents are printed in bulk, the only way to leave out the ones already transferred is the tick in the on-screen options control. Code that launches a bulk print without that control cannot ask for the restriction and gets everything. Let the calling code state this choice itself, for or against, and have it win over the control. Callers that say nothing must see no difference.

The filter step decides whether to add the Traspasados filter from a single source. In multiple mode it checks that _oUserControlAdicional is an OpcionesImpresionMasivaDeposito and that its _SoloNoTraspasados is true, and only then appends the filter. If the control is null, or the setter has put another type there, the check fails quietly and nothing is appended. A caller that runs a bulk print without showing a form therefore has no direct way to ask for the restriction, although the filter itself has no dependency on the screen.

A caller could work around this by creating the control, setting its flag and leaving it in place. That means building a Windows Forms control just to carry one boolean, and it relies on the flag being writable, which I would still have to check. I prefer a property on the print class itself. I make it a nullable boolean, because a plain one could not distinguish a caller that says no from a caller that says nothing. With null as the default, the control keeps deciding as it does now. The constructors need no attention, since an unset nullable is already null. The program creates this class through Activator with the document as argument, and that keeps working untouched.

Take multiple mode with no control and a caller that wants only untransferred documents. Under the present lines the type check on null is false and no filter is appended, whatever the caller intends. With _Solo_No_Traspasados set to true, the new lines append one FiltroImpresion for Traspasados with false, the same object the tick produces. Now take a control whose tick is on. With the property left null, both versions append that filter. With the property set to false, the new lines append nothing, because the explicit value wins and the control is not consulted.

Two limits stay as they are. The choice sits inside the existing multiple-mode condition, so setting the property has no effect on a normal print, and the property's summary should say that it concerns multiple prints. Each call still appends, so calling the step twice with true gives two filters, exactly as a ticked control does; the comment above the condition already warns of that and stays accurate. Cleaning that up is a separate matter. The opening description of the class does need adjusting, since it says the filter step reads the options control, which is no longer the whole story.

Tests should pin down the three states in multiple mode: null follows the control in both tick positions and adds nothing without a control, true adds exactly one filter with or without a control, and false adds none even when the control is ticked. One more case should set true outside multiple mode and expect no filter.

@@ -2,8 +2,9 @@
  * Picks the report and print filters for sales deposit documents. The report name comes from
  * templates when _lSage50 is set. Otherwise it is the company's deposit report, replaced by the
  * language's one when a language code is set and that value is non-empty, with the base class name
- * as the last fallback. In multiple-print mode, the filter step reads the options control that the
- * _UserControlAdicional getter created and the user filled in.
+ * as the last fallback. In multiple-print mode, the filter step obeys _Solo_No_Traspasados when the
+ * caller has set it. Otherwise it reads the options control that the _UserControlAdicional getter
+ * created and the user filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         }
 
         /// <summary>
+        /// Lets the calling code choose, in a multiple print, whether only the documents not yet
+        /// transferred are printed, without needing the options control. Null, the default, leaves
+        /// the choice to the control; true or false takes precedence over it.
+        /// </summary>
+        public bool? _Solo_No_Traspasados { get; set; }
+
+        /// <summary>
         /// Checks sources in order: templates, or else the company setting overridden by the
         /// language setting, and then the base class. For example, a company value "DEP" and a
         /// language value "DEP_EN" give "DEP_EN".
@@ -83,9 +91,21 @@
             // so calling it twice adds the Traspasados filter twice.
             if (this._ImpresionNormalMultiple == enumerations.ImpresionNormalMultiple.Multiple)
             {
-                // The type check skips the filter when _oUserControlAdicional was replaced through the setter by
-                // another control type.
-                if (this._oUserControlAdicional is UserControls.OpcionesImpresionMasivaDeposito && ((UserControls.OpcionesImpresionMasivaDeposito)this._oUserControlAdicional)._SoloNoTraspasados)
+                bool lSoloNoTraspasados;
+                if (this._Solo_No_Traspasados.HasValue)
+                {
+                    // An explicit choice of the calling code wins over whatever the control holds.
+                    lSoloNoTraspasados = this._Solo_No_Traspasados.Value;
+                }
+                else
+                {
+                    // The type check gives false when there is no control, or when _oUserControlAdicional was
+                    // replaced through the setter by another control type.
+                    lSoloNoTraspasados = this._oUserControlAdicional is UserControls.OpcionesImpresionMasivaDeposito
+                        && ((UserControls.OpcionesImpresionMasivaDeposito)this._oUserControlAdicional)._SoloNoTraspasados;
+                }
+
+                if (lSoloNoTraspasados)
                     this._FiltrosDocumentosImpresion.Add(new interficies.FiltroImpresion(enumerations.TipoFiltroImpresion.Traspasados, false));
             }
         }
